In the explanatory-part workbook, long headings and long value labels can be cut off. They wrap inside merged cells, and Excel never fits row height to merged cells by itself, so only the first line or two shows on screen and in print. Readers then have to drag rows open by hand to read an official report.

Each such label should be fully readable when the workbook is opened, within Excel's own limit on row height. Labels that already fit should keep their present row height, and column widths, values and row positions should stay as they are.

The heading writer puts the item name in column A, turns on wrapping and bold, and merges the row across to column 13. The value writer merges its name across columns 1 to 10 over two rows. Neither spot does anything about row height. For an ordinary wrapped cell that is harmless, because Excel can fit the row itself when it opens the file. For a merged cell Excel does no such fitting, so the row stays at its standard height and the rest of the text is hidden.

The cause is therefore the combination of wrapping and merging, not either one alone. Dropping the merge would bring automatic fitting back, but it would squeeze a heading into column A, which ends at width 50, and turn one wide line into a tall narrow block. The merged layout is clearly intended, so I keep it and supply the height that Excel does not.

The height depends on how many characters fit on a line, and that depends on the column widths. Those are only final in AddDocumentProperties, which runs after the sheets are filled: it auto-fits the columns and then sets column 1 to 50. A writer that computes a height while it writes would be working with widths that change afterwards. So the writers should only remember what they merged, and the fitting should come right after the width of column A is set.

For remembering, I add a small private MergedLabel class and a list of them, filled by a MergeLabel helper that both writers call in place of their own merge statement. It performs the same merge over the same range and notes the worksheet, text, rows and last column. Asking the worksheet for its merged ranges at the end would also work, but that would catch any range merged by other code, probably including the base class, and apply an estimate meant for bold labels to it. The explicit list touches only what these two writers produce.

FitMergedLabelRows then takes each label of one sheet, sums the widths of the columns it covers and divides by 1.1. Column width counts characters of the regular font, and these labels are bold, so a little less text fits than the plain number suggests. It is an estimate, and I prefer it to lean towards slightly too much room, since a spare line looks loose while a missing line loses content. Measuring with real font metrics would be more exact, but it would make the result depend on the fonts installed where the report is produced.

Counting lines by dividing text length by line length is too crude, because wrapping happens at words. CountWrappedLines walks the words, fills a line while the next word and its blank still fit, and starts a new line otherwise. A word longer than a whole line is broken over several: 25 characters at 10 per line count as three lines, with five characters used on the last. Line breaks inside the name start a new line too, and an empty paragraph between two breaks still counts, because the cell shows it.

Take a heading of 300 characters in ordinary words, with columns A to M adding up to 180 and a standard row height of 15 points. Today the row stays at 15, so one line shows. With the new code 180 divided by 1.1 gives 163 characters per line, the heading needs two lines, and the row becomes 30 points high. A heading of 40 characters needs one line, the missing height is zero, and its row is left alone.

Now take a value label of the same 300 characters, with columns A to J adding up to 131. That gives 119 characters per line and three lines, or 45 points, while the two rows offer 30 together. The missing 15 points go to the first row, which becomes 30 high, and the second stays at 15. A label of 200 characters needs two lines, which the two rows already hold, so nothing changes for it.

Why the first row and not the second or an even split? The comparison value in the second row has a thin rule above it, and cell contents sit at the bottom unless told otherwise. If the second row grew, the comparison value would drift away from its rule. Growing the first row keeps the current value just above the rule and the comparison value just below it, so the two figures still read as a pair. For a heading the first row is the only row, so one rule serves both layouts.

Excel accepts at most 409 points for a row, so the new height is capped there. An extremely long label can still lose its end, but the file stays valid, and no layout within one row could do better. An empty or missing name counts as one line and so never changes a height. The characters per line are held to at least one, which keeps the division safe even if every covered column were hidden.

The line height is read from the first row itself and not written in as a number. That way the calculation follows whatever default height the worksheet uses. Because a height is only assigned when something is missing, rows that already suffice do not receive a fixed height, and their stored form stays as it is today.

The list lives on the report object, so I clear it once all sheets are fitted. Labels are also matched by the worksheet object rather than by name. If an earlier run on the same object stopped halfway, its leftovers would belong to worksheets of another package and match nothing, even if the sheet names were equal. ReportFactory creates a fresh report with the parameterless constructor and sets its view model, and that keeps working unchanged.

Row positions are not affected. The writers still move the cursor after merging just as they do now, and the fitting pass only reads widths and sets heights. The only other text that needs attention is the comment at the top of the file, which says that AddDocumentProperties sizes the columns; it should mention the rows as well.

A test should build a sheet with a short heading, a long heading, a value label that fits in two lines and one that needs three. It should check that only the long ones change height, that the extra height of the value label lands on its first row, and that the merged ranges are the same as before. A name with a line break and a name long enough to hit the cap deserve a case each. I would compare heights as multiples of the default row height, so that the test does not depend on a particular default.

@@ -5,11 +5,13 @@
  * writer. All writers share one row cursor: each writes at CellValuesRow and moves it on, and the
  * loop adds one more row after every item. A column header row is put in front of a run of detail
  * items whenever one follows an item of level 3 or lower. After the sheets are filled,
- * AddDocumentProperties sizes the columns.
+ * AddDocumentProperties sizes the columns and then raises the rows of merged labels that need more
+ * lines than their rows can show.
  */
 using OfficeOpenXml.Style;
 using ReportGenerator.ReportModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarlaLio.Properties;
 
@@ -18,6 +20,39 @@
     public class ErlaeuterungsteilExcelReport : ExcelReportBase
     {
         private const int HeaderRow = 3;
+
+        /// <summary>
+        /// Column widths count characters of the regular font. Merged labels are bold, and bold
+        /// characters need about this much more room.
+        /// </summary>
+        private const double BoldWidthFactor = 1.1;
+
+        /// <summary>
+        /// The largest row height, in points, that Excel accepts.
+        /// </summary>
+        private const double MaxRowHeight = 409;
+
+        /// <summary>
+        /// Labels merged by the writers. Their rows can only be fitted once the column widths are
+        /// final, so they are kept here until AddDocumentProperties.
+        /// </summary>
+        private readonly List<MergedLabel> _mergedLabels = new List<MergedLabel>();
+
+        /// <summary>
+        /// A wrapped, bold label that starts in column A and is merged over several cells.
+        /// </summary>
+        private class MergedLabel
+        {
+            public OfficeOpenXml.ExcelWorksheet Worksheet { get; set; }
+
+            public string Text { get; set; }
+
+            public int FirstRow { get; set; }
+
+            public int LastRow { get; set; }
+
+            public int LastColumn { get; set; }
+        }
 
         /// <summary>
         /// Alias for the base class's CurrentRow, so every writer below and the base class move the
@@ -74,6 +109,24 @@
         #region Content
 
         /// <summary>
+        /// Merges a label from column A to the given last column and remembers it, because Excel
+        /// does not fit the row height to merged cells by itself.
+        /// </summary>
+        private void MergeLabel(OfficeOpenXml.ExcelWorksheet worksheet, string text, int firstRow, int lastRow, int lastColumn)
+        {
+            worksheet.Cells[firstRow, 1, lastRow, lastColumn].Merge = true;
+
+            _mergedLabels.Add(new MergedLabel
+            {
+                Worksheet = worksheet,
+                Text = text,
+                FirstRow = firstRow,
+                LastRow = lastRow,
+                LastColumn = lastColumn
+            });
+        }
+
+        /// <summary>
         /// Writes one bold heading row merged across A to M and moves to the next row. The loop's
         /// own increment then leaves one blank row after it.
         /// </summary>
@@ -83,7 +136,7 @@
             worksheet.Cells[CellValuesRow, 1].Value = reportItem.Name;
             worksheet.Cells[CellValuesRow, 1].Style.WrapText = true;
             worksheet.Cells[CellValuesRow, 1].Style.Font.Bold = true;
-            worksheet.Cells[CellValuesRow, 1, CellValuesRow, 13].Merge = true;
+            MergeLabel(worksheet, reportItem.Name, CellValuesRow, CellValuesRow, 13);
 
             ++CellValuesRow;
         }
@@ -130,7 +183,7 @@
             worksheet.Cells[CellValuesRow, 13].Style.Border.Top.Style = ExcelBorderStyle.Thin;
 
             // Text über beide Zeilen zusammengefasst
-            worksheet.Cells[CellValuesRow - 1, 1, CellValuesRow, 10].Merge = true;
+            MergeLabel(worksheet, reportItem.Name, CellValuesRow - 1, CellValuesRow, 10);
 
             ++CellValuesRow;
         }
@@ -302,7 +355,82 @@
                 }
                 // Every sheet, even an empty one, ends with column A at width 50.
                 sheet.Column(1).Width = 50;
-            }
+                // The line breaks depend on the widths, so the rows come after all columns.
+                FitMergedLabelRows(sheet);
+            }
+
+            // The remembered labels belong to this package only.
+            _mergedLabels.Clear();
+        }
+
+        /// <summary>
+        /// Raises the first row of every merged label whose text needs more lines than its rows can
+        /// show. Rows of labels that already fit are not touched.
+        /// </summary>
+        private void FitMergedLabelRows(OfficeOpenXml.ExcelWorksheet worksheet)
+        {
+            foreach (var label in _mergedLabels.Where(x => ReferenceEquals(x.Worksheet, worksheet)))
+            {
+                var width = 0d;
+                for (var column = 1; column <= label.LastColumn; column++)
+                {
+                    width += worksheet.Column(column).Width;
+                }
+                var availableHeight = 0d;
+                for (var row = label.FirstRow; row <= label.LastRow; row++)
+                {
+                    availableHeight += worksheet.Row(row).Height;
+                }
+
+                var charactersPerLine = Math.Max(1, (int)(width / BoldWidthFactor));
+                var lineHeight = worksheet.Row(label.FirstRow).Height;
+                var missingHeight = CountWrappedLines(label.Text, charactersPerLine) * lineHeight - availableHeight;
+                if (missingHeight > 0)
+                {
+                    // Only the first row grows. In the two-row value layout the current value then
+                    // stays just above the rule and the comparison value just below it.
+                    worksheet.Row(label.FirstRow).Height = Math.Min(lineHeight + missingHeight, MaxRowHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimates how many lines a text takes when it is wrapped at blanks. Line breaks in the
+        /// text start a new line, and an empty text counts as one line.
+        /// </summary>
+        private static int CountWrappedLines(string text, int charactersPerLine)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            var lineCount = 0;
+            foreach (var paragraph in text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                ++lineCount;
+                var usedCharacters = 0;
+                foreach (var word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A word that is not the first on its line also needs the blank before it.
+                    var neededCharacters = usedCharacters == 0 ? word.Length : usedCharacters + 1 + word.Length;
+                    if (neededCharacters <= charactersPerLine)
+                    {
+                        usedCharacters = neededCharacters;
+                        continue;
+                    }
+                    if (usedCharacters > 0)
+                    {
+                        ++lineCount;
+                    }
+                    // A word longer than a whole line is broken. Example: 25 characters at 10 per
+                    // line fill two lines and leave 5 characters on a third.
+                    var fullLines = (word.Length - 1) / charactersPerLine;
+                    lineCount += fullLines;
+                    usedCharacters = word.Length - fullLines * charactersPerLine;
+                }
+            }
+            return lineCount;
         }
 
         #endregion
